When a style entry modification or an added localization is inspected in the debugger or written to a trace, its event arguments show only their class name. That hides which entry or key is affected and what was passed, including the actual type of a value that handlers have to cast. Make both kinds of arguments describe their contents in readable text, without changing how events are handled.

Neither StyleEntryModifedEventArgs nor StyleLanguageLocalizationAddedEventArgs says anything about itself beyond its property getters. Converting either object to text falls back to the inherited ToString, which returns just the namespace-qualified class name. Anyone who stops in a handler or traces the argument therefore has to expand the properties one by one, and a plain trace line loses the data altogether.

These two types matter most because their payloads are the loosest. Value returns _newValue as a plain object, and the handler in the styles control casts it to string for a comment and to VisualizationStyleEntryType for a type change. If a wrong value gets through, the cast fails, and the useful facts are the entry id, the modification and the runtime type of the value. LanguageTexts returns a string array, where the position of each text and the difference between a null and an empty text are easy to miss. I want the description to show exactly those details.

I override ToString in both classes instead of writing trace output when the arguments are constructed. Construction-time tracing would produce output on every change, whether or not anyone is looking for a problem, whereas ToString costs nothing until somebody asks for the text. The debugger also uses the override for its display. I considered checking the value against the modification, but that would put the handler's casting rules into a second place, so reporting the runtime type is enough. The getters stay as they are, so handlers read the same values as before.

For entry 42 with the modification Comment and the value "Draft", the text today is only the qualified class name. With the override it becomes "StyleEntryModifedEventArgs: entry 42, Comment = 'Draft' (System.String)". For the key "Title" with the texts "Open" and null, the new text is "StyleLanguageLocalizationAddedEventArgs: key 'Title', texts = 2 ([0] 'Open', [1] null)", where the present one again holds only the class name.

The description must not fail on unusual data, since that is when it is needed. A null value is therefore written as null without asking for its type, and a null array is written as null without reading its length. An empty array gives "0 ()", and an empty text appears as two quotes, so it stays distinct from null. Quotes inside a text are not escaped, which is acceptable because the output is for people and not for parsing. The array is read when ToString runs, so the text reflects its contents at that moment. A test should pin down both example strings, the null value, the null array, and an array that mixes an empty text with a null one. It is probably also worth checking that no code elsewhere relies on the default text of these two types, although that seems unlikely.

@@ -43,6 +43,20 @@
         {
             get { return _newValue; }
         }
+
+        /// <summary>
+        /// Text for debugging and tracing. It names the runtime type of the value, because handlers
+        /// cast the value according to the kind of modification.
+        /// </summary>
+        public override string ToString()
+        {
+            string valueText = "null";
+            if ( _newValue != null )
+                valueText = string.Format( "'{0}' ({1})", _newValue, _newValue.GetType().FullName );
+
+            return string.Format( "{0}: entry {1}, {2} = {3}",
+                GetType().Name, _lEntryId, _modification, valueText );
+        }
     }
 
     internal class StyleControlStylesNodeRenamedEventArgs : EventArgs
@@ -170,6 +184,27 @@
         {
             get { return _languageTexts; }
         }
+
+        /// <summary>
+        /// Text for debugging and tracing. Each text is listed with its index, and a null text is
+        /// distinguished from an empty one.
+        /// </summary>
+        public override string ToString()
+        {
+            string texts = "null";
+            if ( _languageTexts != null )
+            {
+                string [] parts = new string [_languageTexts.Length];
+                for ( int i = 0; i < parts.Length; i++ )
+                {
+                    string text = _languageTexts[i];
+                    parts[i] = "[" + i + "] " + ( text == null ? "null" : "'" + text + "'" );
+                }
+                texts = parts.Length + " (" + string.Join( ", ", parts ) + ")";
+            }
+
+            return string.Format( "{0}: key '{1}', texts = {2}", GetType().Name, Key, texts );
+        }
     }
 
     #endregion
